Boss waves cannot be tuned separately from ordinary ones. The boss comes on top of the wave budget, yet the rest of the wave still gets the full budget and the full variety of enemy types, so late in the ramp the boss drowns in its own escort. Designers need to be able to give boss waves a smaller budget and fewer distinct enemy types from the inspector, without touching any other wave. Existing configs must keep producing the same budgets and type limits until someone changes the new settings.

The rhythm of the waves has two kinds of special wave, but only one of them can be tuned. A breather has its own budget percentage and, according to the summary on GetMaxTypes, its own type limit. A boss wave has only an interval. The tooltip on BossEveryWaves says the boss goes on top of the wave budget, so a boss wave is an ordinary wave plus a boss, and nothing in the config can thin out the ordinary part.

In GetRhythmScale the present lines return the breather share on a breather, the boosted share on the wave after one, and 1 everywhere else. A boss wave normally falls through to that last return. The generator multiplies the raw ramp budget by this scale, so a raw budget of 6000 on boss wave 10 gives 6000 worth of escort with the default intervals. The only ways to cut that today are lowering the ramp or bending the curve, and both change the neighbouring waves as well.

The type limit has the same gap. The final return in GetMaxTypes is a straight interpolation between the first and last limits, with no question asked about bosses. With limits of 3 and 6 at progress 0.5 it gives 4, whether or not a boss is on the field. Cutting the budget alone would leave a small escort spread over many types, which is still noisy to read next to a boss, so I want both controls together.

I put both into this config because the generator already asks it for the scale and for the type limit. Adjusting what GetRhythmScale and GetMaxTypes return lets the new settings take effect with no change to their signatures or to the calling code. A field that the generator would have to read for itself would sit dead in the inspector until that code caught up, so I rule that approach out here.

For the budget I add BossWaveDifficultyPercent, limited to 10 to 100 in the inspector, with 100 as the default. A small GetBossScale helper turns it into a factor and gives 1 on any wave that is not a boss wave. With the setting at 50, the raw 6000 on wave 10 becomes 3000, while an ordinary wave with the same raw budget still gets 6000. At 100 the factor is exactly 1, so the present budgets come out unchanged.

The case that needs a decision is a boss wave directly after a breather. With BreatherEveryWaves at 3 and bosses every 10, wave 9 is a breather and wave 10 is the boss. Today that wave gets 1.4 from the after-breather boost. If the boss setting replaced the boost, the default of 100 would quietly drop the wave to 1, which breaks existing configs. So I multiply the two: 1.4 stays 1.4 at the default, and a setting of 50 gives 0.7. The tooltip mentions this, since a designer could otherwise be surprised by the number.

A breather keeps its early return and never reaches the boss factor. The tooltip on BreatherEveryWaves already says there is no breather on a boss wave, so the two shares do not need to be combined.

For the types I add BossWaveMaxTypes, where 0 means the usual limit, in line with how 0 switches off the boss interval. A positive value is combined with the ramp limit by taking the smaller of the two. Replacing the ramp limit outright would let a setting of 5 raise an early boss wave above its ordinary limit of 3, and the purpose is to calm these waves down. At progress 0.5 with limits 3 and 6, a setting of 2 turns 4 into 2, and a setting of 5 leaves 4 alone. Since the ramp limit is at least 1 and the setting only counts when positive, the result cannot fall below 1. OnValidate raises negative entries to 0, next to the interval it belongs with.

One limitation remains. The boss check works from the wave number, while the tooltip says a boss is only picked among those whose From Wave has come. If no boss is eligible yet on a boss wave, the reduced escort probably still applies and the wave ends up light. Designers can avoid that by giving at least one boss an early enough From Wave, and the default settings are not affected.

A test should pin the defaults first: scale 1 on an ordinary boss wave and 1.4 on a boss wave after a breather, with the type limit unchanged. Then, with 50 percent and a limit of 2, it should check 0.5 on wave 10, 0.7 when wave 9 is a breather, a type limit of 2 at progress 0.5, and untouched values on a plain wave. A limit above the ramp value should also be covered, to show that the setting never raises it.

@@ -4,8 +4,9 @@
  * distinct enemy types, leader shares, limits on shielded enemies, and per-type and forced enemy
  * entries. Difficulty is counted in percent per enemy, so 100 is one ordinary enemy. Wave-number
  * predicates build on each other: breather checks call the boss check, and both the after-breather
- * check and the rhythm scale call the breather check. OnValidate clamps the values entered in the
- * inspector into the ranges these helpers assume.
+ * check and the rhythm scale call the breather check. The rhythm scale and the type limit also use
+ * the boss check, so that the escort of a boss wave can be thinned out. OnValidate clamps the
+ * values entered in the inspector into the ranges these helpers assume.
  */
 namespace Survival
 {
@@ -33,6 +34,12 @@
 
         [Tooltip("Один босс на каждой N волне из тех чей From Wave уже наступил. Босс идёт поверх бюджета волны. 0 = без боссов")]
         public int BossEveryWaves = 10;
+
+        [Tooltip("Бюджет босс-волны в процентах от обычного, сам босс идёт поверх. Если волна сразу после передышки, проценты перемножаются. 100 = полный бюджет")]
+        [Range(10, 100)] public int BossWaveDifficultyPercent = 100;
+
+        [Tooltip("Сколько разных типов максимум на босс-волне, обычный лимит не повышает. Боссы и Forced не считаются. 0 = обычный лимит")]
+        public int BossWaveMaxTypes = 0;
 
         [Tooltip("Каждая N волна передышка: маленький бюджет и мало типов. На босс-волне передышки нет. 0 = без передышек")]
         public int BreatherEveryWaves = 6;
@@ -177,21 +184,34 @@
         }
 
         /// <summary>
-        /// Множитель бюджета на ритм: на передышке меньше, на волне после неё больше.
+        /// Множитель бюджета на ритм: на передышке меньше, на волне после неё больше, на босс-волне свой процент.
         /// </summary>
         public float GetRhythmScale(int waveNumber)
         {
             // With the defaults this gives 0.4 on a breather and 1.4 on the wave after it; every
-            // other wave keeps the full budget.
+            // other wave keeps the full budget, boss waves included.
             if (IsBreatherWave(waveNumber))
                 return BreatherDifficultyPercent / 100f;
+            // A boss wave can come right after a breather, so the two factors multiply: a boss
+            // share of 50 and a boost of 140 give 0.7.
+            var scale = GetBossScale(waveNumber);
             if (IsAfterBreatherWave(waveNumber))
-                return AfterBreatherDifficultyPercent / 100f;
-            return 1f;
-        }
-
-        /// <summary>
-        /// Лимит разных типов на волне: первая волна, конец рампы, между ними прямая. На передышке свой лимит.
+                scale *= AfterBreatherDifficultyPercent / 100f;
+            return scale;
+        }
+
+        /// <summary>
+        /// Множитель бюджета свиты на босс-волне. На остальных волнах 1.
+        /// </summary>
+        public float GetBossScale(int waveNumber)
+        {
+            // Looks only at the wave number, so it applies even when no boss is eligible yet.
+            return IsBossWave(waveNumber) ? BossWaveDifficultyPercent / 100f : 1f;
+        }
+
+        /// <summary>
+        /// Лимит разных типов на волне: первая волна, конец рампы, между ними прямая. На передышке свой лимит,
+        /// на босс-волне его можно понизить.
         /// </summary>
         public int GetMaxTypes(int waveNumber, float progress)
         {
@@ -201,7 +221,12 @@
             // Mathf.Lerp clamps progress to 0..1, and RoundToInt rounds halves to even: with 3 and
             // 6 at progress 0.5, the lerp gives 4.5, which rounds to 4; the result is never below
             // 1.
-            return Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(MaxTypesFirstWave, MaxTypesLastWave, progress)));
+            var limit = Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(MaxTypesFirstWave, MaxTypesLastWave, progress)));
+            // The boss setting only tightens the ramp limit: with a limit of 4, a setting of 2
+            // gives 2, while a setting of 5 still gives 4.
+            if (BossWaveMaxTypes > 0 && IsBossWave(waveNumber))
+                return Mathf.Min(limit, BossWaveMaxTypes);
+            return limit;
         }
 
         /// <summary>
@@ -214,6 +239,7 @@
             LastWaveDifficulty = Mathf.Max(1, LastWaveDifficulty);
             RampWaves = Mathf.Max(0, RampWaves);
             BossEveryWaves = Mathf.Max(0, BossEveryWaves);
+            BossWaveMaxTypes = Mathf.Max(0, BossWaveMaxTypes);
             BreatherEveryWaves = Mathf.Max(0, BreatherEveryWaves);
             BreatherMaxTypes = Mathf.Max(1, BreatherMaxTypes);
             MaxTypesFirstWave = Mathf.Max(1, MaxTypesFirstWave);
